Converting a rate DTO into its proto message always leaves the rate group name unfilled, so code that already knows the group's name has to patch the message by hand after each conversion. Let callers hand over that name when they convert a rate and get a complete message back. An empty name should count as unknown, and existing conversions must give the same result as today.

The map from UxRate to Rate declares RateGroupName with Ignore(), and the comment above CreateMap states the consequence: the DTO never fills that member, and configuration validation does not complain about it. The ignore is reasonable, because the name belongs to the group and not to the rate, so the DTO probably has nothing to read it from. What is missing is a way for a caller who does know the name to supply it as part of the conversion. Today that caller has to remember a separate assignment after Map, and forgetting it fails silently.

I want to keep the ignore and add an extension method on IMapper, MapWithRateGroupName, next to the profile. It runs the registered map and then sets the name on the result. Since the CreateMap chain stays untouched, a plain Map call goes through exactly the same configuration as before, and validation still sees RateGroupName as deliberately ignored.

The obvious alternative is to replace Ignore() with a resolver that reads the name from the mapping context's items. That would also reach rates mapped inside a larger object, but it relies on a string key that nobody checks at compile time. Depending on the AutoMapper version, reading the items during a Map call made without options can also throw, which would put every existing conversion at risk for the sake of an optional value. A typed parameter is harder to get wrong. The price is that nested rates and whole lists do not pick up a name by themselves; a list caller invokes the method once per rate, which suits rates that belong to different groups.

Take a rate with the group name "Weekdays" known to the caller. At present mapper.Map<UxRate, Rate>(source) returns a message whose RateGroupName is still at its default, an empty string for a proto string field, and there is no argument through which to pass "Weekdays". With the new method, mapper.MapWithRateGroupName(source, "Weekdays") returns the same mapped message with RateGroupName equal to "Weekdays". Passing "" gives what the plain Map call gives, because the assignment is skipped. The same check covers null, which matters because generated proto setters reject null strings. This follows the rule the map already has for Name, where an empty value is not written. A name made only of spaces is not treated as empty and is copied as it stands.

The comment about the ignored member needs a pointer to the new method, otherwise a reader would conclude that the name can never be supplied here. Tests should pin down three things: a supplied name arrives on the message, an empty or null name leaves the member at its default without throwing, and a plain Map call still leaves RateGroupName unfilled. Comparing the remaining members between the two routes would also confirm that the new method adds nothing else.

@@ -19,7 +19,8 @@
         // Name has a precondition but no MapFrom, so it is filled by AutoMapper's same-name
         // matching, and only when the source Name is non-empty. With a null or empty Name, the
         // destination keeps the value it already held. RateGroupName is ignored, so the DTO never
-        // fills it and configuration validation does not report it as unmapped.
+        // fills it and configuration validation does not report it as unmapped. Callers that know
+        // the name of the group supply it through MapWithRateGroupName, defined below.
         CreateMap<UxRate, Rate>()
 
             // ✅ RateId
@@ -68,3 +69,30 @@
             ;
     }
 }
+
+/// <summary>
+/// Conversions that complete a Rate message with data the UxRate DTO does not provide.
+/// </summary>
+internal static class UxRateToProtoMappingExtensions {
+    /// <summary>
+    /// Converts the rate with the map registered by <see cref="UxRateToProtoMappingProfile"/> and
+    /// then fills RateGroupName, which that map ignores.
+    /// </summary>
+    /// <param name="mapper">A mapper whose configuration includes the profile.</param>
+    /// <param name="source">The rate to convert.</param>
+    /// <param name="rateGroupName">
+    /// The name of the group the rate belongs to. A null or empty name counts as unknown, and
+    /// RateGroupName is then left as a plain Map call leaves it.
+    /// </param>
+    /// <returns>The converted rate message.</returns>
+    public static Rate MapWithRateGroupName(this IMapper mapper, UxRate source, string rateGroupName) {
+        var rate = mapper.Map<UxRate, Rate>(source);
+
+        // Same rule as for Name in the profile: an empty value is never written.
+        if (!string.IsNullOrEmpty(rateGroupName)) {
+            rate.RateGroupName = rateGroupName;
+        }
+
+        return rate;
+    }
+}
